The duplicate checks used when editing a phone or a provider-product pair are only tested for the case where nothing is found, and the requisition status reset is only tested where both keys point at the same row. A query that ignores one of its keys would still pass these tests. Add the cases that catch that.

In edit mode, the telefonosYProveedores test checks `validarTelefonoExistente(1)` and `validarProveedorExistente(1)` only with the row's own id, and expects an empty result. That shows the row does not count as its own duplicate. It does not show that a real duplicate is still found. An edit-mode query that never returns anything would pass just as well. The requisiciones test has the same one-sided coverage. `regresarEstatus` is exercised only with idRequisicion 1 and consecutivo 5, which belong to the same row. The comment says the two keys are matched together, but a query that filters on idRequisicion alone would also pass.

I want to keep every existing assertion and add the missing cases next to the ones they complement, using rows the fixture already inserts. For phones, editing phone 1 to '8282' should find row 2. Today that case is not asserted. With the new line, `validarTelefonoExistente(1)` with telefono "8282" and idTelefono 1 must give "2". For provider-product pairs, row 3 (provider 1, product 2) moved onto product 1 collides with row 1, so idProveedorProducto 3 with idProveedor 1 and idProducto 1 must give "1". Row 2 belongs to provider 2 and cannot match.

For the requisitions, I call `regresarEstatus` with idRequisicion 3 and consecutivo 5 before the real call. Requisicion 3 has consecutivo 6, so no row satisfies both keys and the call must report 0 affected rows. A query keyed only on idRequisicion would reset requisicion 3 and report 1. Afterwards I read requisicion 3 back and expect "4:3:4" for estatus, chofer and idCamion, its inserted values.

Running the mismatched call first leaves the existing "1:0:-1:-1,2:2:3:4" assertion valid, because that assertion covers only consecutivo 5. The edit-mode checks only read data, so they do not disturb the `actualizarProveedorPrincipal` step that follows. Each new case gets a short comment in the test's existing style.

@@ -61,9 +61,14 @@
             Assert.Equal("1", Valores(c.validarTelefonoExistente(0), new { telefono = "8181" }, "idTelefono"));
             // When editing, the row's own id is excluded, so a phone is not its own duplicate.
             Assert.Equal("", Valores(c.validarTelefonoExistente(1), new { telefono = "8181", idTelefono = 1 }, "idTelefono"));
+            // Only its own id is excluded: editing phone 1 to another row's number is still a
+            // duplicate.
+            Assert.Equal("2", Valores(c.validarTelefonoExistente(1), new { telefono = "8282", idTelefono = 1 }, "idTelefono"));
             Assert.Equal("1", Valores(c.validarProveedorExistente(0), new { idProveedor = 1, idProducto = 1 }, "idProveedor"));
             // The same exclusion applies to provider-product pairs by idProveedorProducto.
             Assert.Equal("", Valores(c.validarProveedorExistente(1), new { idProveedor = 1, idProducto = 1, idProveedorProducto = 1 }, "idProveedor"));
+            // Row 3 (provider 1, product 2) moved onto product 1 collides with row 1.
+            Assert.Equal("1", Valores(c.validarProveedorExistente(1), new { idProveedor = 1, idProducto = 1, idProveedorProducto = 3 }, "idProveedor"));
             // Provider 2 (estatus 0) is left out, and the name joins nombre and both apellidos
             // with spaces.
             Assert.Equal("1:Ana Lopez Diaz:8181", Valores(c.proveedoresProducto(), new { idProducto = 1 }, "idProveedor", "proveedor", "telefono"));
@@ -97,8 +102,11 @@
                 "idRequisicion", "origen", "destino")));
             // Matches idRequisicion and consecutivo together, so requisicion 2 with the same
             // consecutivo is untouched. estatus becomes 0 and chofer and idCamion become -1.
+            // A pair that names no single row, requisicion 3 with consecutivo 5, changes nothing.
+            Assert.Equal(0, Ejecutar(c.regresarEstatus(), new { idRequisicion = 3, consecutivo = 5 }));
             Assert.Equal(1, Ejecutar(c.regresarEstatus(), new { idRequisicion = 1, consecutivo = 5 }));
             Assert.Equal("1:0:-1:-1,2:2:3:4", Valores("select * from requisicion where consecutivo=5 order by 1", null, "idRequisicion", "estatus", "chofer", "idCamion"));
+            Assert.Equal("4:3:4", Valores("select * from requisicion where idRequisicion=3", null, "estatus", "chofer", "idCamion"));
         }
 
         [Fact]
